The link helpers can say which point of a task a link end attaches to, and can build a task's range from one date, but nothing connects the two tasks of a link. Code that wants to know where a dependent or predecessor belongs, given the task at the other end, has to combine the pieces and branch per end itself. Make it possible, for either end and every link type, to get the date the link asks for, check whether a task respects it, and obtain a fitting range. A task that already respects the link must stay where it is.

The purpose of this class, as its opening comment puts it, is that callers write one code path and pick Begin or End, Start or Finish, as an argument. That works as long as the caller cares about one end at a time. `NodePoint` turns an end and a `PredecessorLinkType` into a `TaskPointType`, `Date` reads that point from a node or a `DateTimeRange`, and `TaskBounds` builds a range around a date. Each answers a question about a single task.

A link, however, is a relation between two tasks. The natural question is where the task at this end belongs, given the task at the other end. To answer it today, a caller must flip the end by hand, ask `NodePoint` for both ends, read the date from the opposite task, compare in the direction that suits the end, and finally call `TaskBounds` with the right point. The flip and the comparison are exactly the per-end branches this class is meant to absorb.

The first missing piece is therefore the flip. I want `Opposite` on `ConnectorPointType`, returning End for Begin and Begin otherwise. It follows the convention that anything other than Begin is treated as End, so it adds no new failure mode. With it, the date a link asks for is short to express: the opposite end's `NodePoint` for the link type, read from the opposite task. I call that `LinkedDate`.

`LinkedDate` needs two forms because `Date` has two. The node form returns a nullable value, since a node can lack a start or a finish. The range form returns a plain `DateTime`, since a range always carries both. Keeping that split means a caller working with proposed ranges, for example during a drag that has not been written to the nodes, does not have to unwrap a null that cannot occur.

The second piece is the comparison. A dependency is a limit on one side only: the dependent's point may not come before the predecessor's point, but it may come later. Seen from End, the task's own date must be on or after the linked date; seen from Begin, on or before it. `MeetsLink` holds that rule and is the only place where the direction appears. Equality counts as met on both sides, so a dependent that starts at the very moment its predecessor finishes is left alone.

The third piece is the move. When the link is not met, the task's attached point goes onto the linked date and the view works out the other end from the duration. `TaskBounds` already does that once it is told which point is fixed, so `LinkedBounds` only supplies `NodePoint` for this end. I prefer this to shifting both ends by the same amount: `TaskBounds` goes through `TaskFinishDate` and `TaskStartDate`, which probably respect working time, and a plain shift would bypass them.

`FitToLink` puts these together and is what most callers want. It returns the given bounds unchanged when the link is met and the result of `LinkedBounds` otherwise. I considered having only `LinkedBounds` and always snapping to the linked date, but that would pull a task with deliberate slack back against its predecessor, which a one-sided limit does not justify.

Take a FinishToStart link whose predecessor runs from 4 March 09:00 to 6 March 17:00, with a dependent that starts on 5 March 09:00. At present `NodePoint` gives Finish for Begin and Start for End, and the caller has to do the rest. With the new methods, End's `LinkedDate` is 6 March 17:00, `MeetsLink` is false because 5 March 09:00 is earlier, and `FitToLink` returns a range that starts on 6 March 17:00 with its end taken from `TaskFinishDate`. If the same dependent starts on 11 March 09:00 instead, the link is met and its range comes back untouched.

The Begin side works the other way round. Suppose the dependent is pinned to start on 5 March 09:00 and I ask where the predecessor of that FinishToStart link may sit. The linked date is 5 March 09:00, the predecessor's finish of 6 March 17:00 is later, so the link is not met. `FitToLink` then places the finish on 5 March 09:00 and gets the start from `TaskStartDate`. No extra branch is needed for this in the calling code.

A node without the needed date deserves care. If the opposite node has no finish, a FinishToStart link asks nothing of the dependent, so `FitToLink` hands back the given bounds rather than throwing. Only the attached date matters: an opposite node with a finish but no start still limits a FinishToStart dependent. An unknown link type still raises `InvalidOperationException`, because the point lookup goes through `NodePoint`, whose default branch throws.

Lag is the one thing I leave to the caller. None of the helpers here takes a lag, and whether it should count elapsed or working time is a decision for whoever owns the schedule. It can still be expressed by passing opposite bounds that have already been shifted: forward by the lag when fitting End, backward when fitting Begin. I say so in the comment on the range form, so that nobody assumes it is handled. Similarly, the linked date itself is kept as the fixed point, so a start may land at the close of a working day.

All of this is additive. `NodePoint`, `Date`, `TaskBounds` and `ShiftingDirection` keep their signatures and results, so existing calls are not affected. The shared step that takes a bare linked date stays private, because a caller with a date in hand can already use `MeetsLink` and `LinkedBounds`. The opening comment should mention the new ability, since it describes what the class covers. Whether other code in the program already does this combination by hand, and could move over, still has to be checked.

Tests should pin `LinkedDate` for both ends under all four link types, using a range whose start and finish differ so that a swapped point shows up. StartToFinish matters most, as it is the easiest to get backwards: End must read the predecessor's start and compare the dependent's finish. Beyond that, `MeetsLink` needs a case before, at and after the linked date for each end, and `FitToLink` needs a met link, an unmet link and a node whose attached date is null.

@@ -3,7 +3,9 @@
  * matching members of connector data, nodes and the view. Callers can then write one code path and
  * pick Begin or End, Start or Finish, as an argument instead of duplicating it per end. The Begin
  * end follows the predecessor side: its task, node, outgoing connector list, processor, point and
- * loaded flag. The End end follows the dependent side.
+ * loaded flag. The End end follows the dependent side. The two ends can also be related to each
+ * other: from the task at one end come the date the link asks for at the other end and a range
+ * that respects the link.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Gantt;
@@ -13,6 +15,12 @@
 using System.Collections.ObjectModel;
 namespace DevExpress.Garsator.Gantt.Native {
 	static class ConnectorPointTypeDataFlowsExtensions {
+		/// <summary>
+		/// The other end of the same link.
+		/// </summary>
+		public static ConnectorPointType Opposite(this ConnectorPointType pointType) {
+			return pointType == ConnectorPointType.Begin ? ConnectorPointType.End : ConnectorPointType.Begin;
+		}
 		/// <summary>
 		/// The Begin end of a link belongs to the predecessor task; the End end to the dependent
 		/// task.
@@ -77,12 +85,26 @@
 				default: throw new InvalidOperationException();
 			}
 		}
+		/// <summary>
+		/// The date the link asks for at this end, read from the node at the opposite end. It is
+		/// null when that node has no date at the point the link attaches to.
+		/// </summary>
+		public static DateTime? LinkedDate(this ConnectorPointType pointType, PredecessorLinkType type, GanttNode oppositeNode) {
+			return pointType.Opposite().NodePoint(type).Date(oppositeNode);
+		}
 		public static DateTime Date(this TaskPointType pointType, DateTimeRange range) {
 			switch(pointType) {
 				case TaskPointType.Start: return range.Start;
 				case TaskPointType.Finish: return range.End;
 				default: throw new InvalidOperationException();
 			}
+		}
+		/// <summary>
+		/// The date the link asks for at this end, read from the bounds of the task at the opposite
+		/// end.
+		/// </summary>
+		public static DateTime LinkedDate(this ConnectorPointType pointType, PredecessorLinkType type, DateTimeRange oppositeBounds) {
+			return pointType.Opposite().NodePoint(type).Date(oppositeBounds);
 		}
 		/// <summary>
 		/// The given date is kept as one end of the range, and the view computes the other end from
@@ -96,6 +118,14 @@
 				case TaskPointType.Finish: return new DateTimeRange(view.TaskStartDate(duration, pointDate), pointDate);
 				default: throw new InvalidOperationException();
 			}
+		}
+		/// <summary>
+		/// The bounds of the task at this end when its attached point sits exactly on the linked
+		/// date. The view computes the other point from the duration.
+		/// </summary>
+		public static DateTimeRange LinkedBounds(this ConnectorPointType pointType, PredecessorLinkType type, DateTime linkedDate,
+			TimeSpan duration, GanttView view) {
+			return pointType.NodePoint(type).TaskBounds(linkedDate, duration, view);
 		}
 		/// <summary>
 		/// Picks which point of a task a link end attaches to. In FinishToStart, the Begin end sits
@@ -113,6 +143,14 @@
 			}
 		}
 		/// <summary>
+		/// A link limits a task on one side only. The dependent's point must be on or after the
+		/// linked date, the predecessor's point on or before it.
+		/// </summary>
+		public static bool MeetsLink(this ConnectorPointType pointType, PredecessorLinkType type, DateTimeRange bounds, DateTime linkedDate) {
+			DateTime date = pointType.NodePoint(type).Date(bounds);
+			return pointType == ConnectorPointType.Begin ? date <= linkedDate : date >= linkedDate;
+		}
+		/// <summary>
 		/// Only Start shifts forward in time. Finish, and any other value, shifts backward.
 		/// </summary>
 		public static TimeDirection ShiftingDirection(this TaskPointType pointType) {
@@ -121,5 +159,26 @@
 				default: return TimeDirection.Backward;
 			}
 		}
+		/// <summary>
+		/// Returns the bounds unchanged when they meet the link, otherwise the bounds moved onto the
+		/// linked date. An opposite node without the needed date sets no limit.
+		/// </summary>
+		public static DateTimeRange FitToLink(this ConnectorPointType pointType, PredecessorLinkType type, DateTimeRange bounds,
+			GanttNode oppositeNode, TimeSpan duration, GanttView view) {
+			DateTime? linkedDate = pointType.LinkedDate(type, oppositeNode);
+			return linkedDate.HasValue ? pointType.FitToLink(type, bounds, linkedDate.Value, duration, view) : bounds;
+		}
+		/// <summary>
+		/// Lag is not taken into account. To apply one, pass opposite bounds already shifted by it:
+		/// forward when fitting the End end, backward when fitting the Begin end.
+		/// </summary>
+		public static DateTimeRange FitToLink(this ConnectorPointType pointType, PredecessorLinkType type, DateTimeRange bounds,
+			DateTimeRange oppositeBounds, TimeSpan duration, GanttView view) {
+			return pointType.FitToLink(type, bounds, pointType.LinkedDate(type, oppositeBounds), duration, view);
+		}
+		static DateTimeRange FitToLink(this ConnectorPointType pointType, PredecessorLinkType type, DateTimeRange bounds,
+			DateTime linkedDate, TimeSpan duration, GanttView view) {
+			return pointType.MeetsLink(type, bounds, linkedDate) ? bounds : pointType.LinkedBounds(type, linkedDate, duration, view);
+		}
 	}
 }
